The messages and documentation in the web command classes are misleading. Several argument exceptions pass their arguments in the wrong order, so the parameter name shows the sentence and the message shows the parameter name. Others name a parameter that does not exist, such as "Service", "job" or "argument". The base class summaries for the metric timer are garbled and contain a typo. The download and firm-credential commands have no documentation saying what arguments they expect or what they do. Correct these texts so the reported parameter names match the real ones. Runtime behaviour must not change.

The two web command classes in this file are where most of the confusing text sits. Nothing here is broken in the sense of wrong results. The trouble is that the text a developer or a crash report sees is wrong. Anyone reading an exception from a failed download, or reading the class summaries to write another command, gets misdirected.

The clearest defects are the argument exceptions. `ArgumentNullException` takes the parameter name first and the message second. `ExecuteDownloadJob` calls it as `("Invalid argument passed to ExecuteDownloadJob.","downloadResponse")`, and `ExecuteRemoveJobFromACS` calls it as `("Unable to remove job from ACS.","job")`. The sentences therefore land in `ParamName` and the bare identifiers become the message. For a null `downloadResponse` the exception today reports "downloadResponse" as its message and "Invalid argument passed to ExecuteDownloadJob." as the parameter name. With the two arguments swapped, `ParamName` becomes "downloadResponse" and the sentence becomes the message, which is what the original author clearly meant.

Other throws name something that is not a parameter. The `OBIRWebCommandBase` constructor reports "Service", which is the property, but the parameter is `service`. `ExecuteSaveDocumentsToDMS` checks `currentJob` but reports "job". `ExecuteValidateStringArgument` is the most misleading. It receives the caller's parameter name in `argumentName`, yet when the value is null it throws with the literal "argument". The file-system and DMS savers call it as `ExecuteValidateStringArgument(destinationFolder, "destinationFolder")`. So a null destination folder today produces an `ArgumentNullException` whose `ParamName` is "argument". Under the new lines it is "destinationFolder". The empty-string branch already builds a readable message from `argumentName` but passes no parameter name. I keep that message word for word and add `argumentName` as the second argument, so `ParamName` is filled in as well. The validation of `argumentName` itself stays as it is, because "argumentName" really is that method's parameter.

Some might worry that these changes alter exceptions a caller relies on. The exception types stay the same, and so does every condition that triggers them. Only `ParamName`, and the message text in the two swapped cases, change. None of these values is stored or sent to a server. The thread exception handler probably only displays them. Correcting them is exactly what the task asks for, so I say plainly that the reported names change.

The base class documentation is the second problem. The constructor summary says "Initilaizes". The `DoBeforeExecute` summary says the method starts the metric timer "and but not does not set CommandID as it should be a GUID value". It also says this happens "if this instance is a WebCommand", but the method lives in the web command base, so that is always true. What the code actually checks is whether `CommandID` is non-empty. I reword both summaries to state the real condition: the timer starts or stops only when a `CommandID` has been assigned. They also say that this method never assigns the ID and that the caller is expected to set one, normally a GUID.

I also keep the order right. `DoBeforeExecute` calls the base first and then starts the timer. `DoAfterExecute` stops the timer first and then calls the base. Other commands such as `GetStatusesCommand` and `RegisterFirmCommand` override `DoAfterExecute` and call `base.DoAfterExecute()`, so this summary is what their authors read. It should describe the order as it is.

`DownloadJobCommand` has no class summary, no constructor documentation, and nothing on its overrides. A reader has to work out from `DoExecute` that `Arguments[0]` is the job ID as a string. The `OBIRCommand` attribute hints at this through `typeof(string)`, but it is not explained. I add a class summary that describes the real flow. The command requests the job from ACS asynchronously. When the response arrives, `ExecuteDownloadJob` saves the organized document through the DMS or file-system receiver, writes the location, and notifies the view. Only after that does it ask ACS to mark the job downloaded. The summary on `ExecuteDownloadJob` also records what the code already does on failure. When the save returns null, or the location cannot be written, the view gets `JobDownloadFailed` and the method returns before `ExecuteRemoveJobFromACS`, so the job stays in ACS.

For `DoExecute` and the `DoAfterExecute` override I document two points a maintainer could easily miss. First, `DoExecute` only starts the asynchronous request and returns. Second, because `Execute` calls `DoAfterExecute` as soon as `DoExecute` returns, the view's refresh timer is restarted after the request is sent, not after the download finishes. This is existing behaviour. I describe it and leave it alone.

`GetFirmCredentialsCommand` gets the same treatment. Its `DoExecute` casts `Arguments[0]` to `identityInfo` and `Arguments[1]` to `string`, and a wrong argument list fails with an invalid cast. The class summary now says what the two arguments must be. It avoids guessing what the string means and only says it is passed to the service unchanged. The completion handler either reports the failure through `AuthenticationFactory.ReportAuthenticationFailed` and returns, or stores the result in `AuthenticationFactory.FirmCredentials`. I document both outcomes. The constructor has a stray blank line before its closing brace. I remove it while documenting the constructor, since it is purely layout.

I also document the two receiver helpers whose arguments are validated. `ExecuteSaveDocumentsToFileSystem` and `ExecuteSaveDocumentsToDMS` both require a non-empty destination folder. Both fall back to a default plugin name when the given name is null or empty. The DMS helper also adds the job's DMS root folder ID, data path and job XML to the property bag. Writing that down next to the corrected parameter name for `currentJob` makes the contract of the two savers readable without tracing the plugin manager.

I consider renaming the public `Service` property or the constructor parameters so that "Service" becomes correct, and reject it. Derived commands in other files use `Service` and the constructor signature, and renaming either would break them for no gain. Fixing the string is the compatible route. I also avoid rewording messages that are already fine, such as the file DTO message in `ExecuteDownloadFileStream` and the "Invalid reference to OBIR Service Instance." text. Their callers' output stays identical.

The edge cases are few because no condition changes. A null `argumentName` still throws `ArgumentNullException("argumentName")` before the argument is looked at. An empty argument still throws `ArgumentException` with the same message, now carrying a parameter name. The null checks in the download path fire in the same places. All XML comments have to stay well formed, and every `param` name has to match a real parameter, or the documentation build will warn.

A test should pin down the parameter names. Constructing `DownloadJobCommand` with a null service should raise `ArgumentNullException` with `ParamName` equal to "service". Saving through the file-system receiver with a null or empty destination folder should report "destinationFolder". A null job passed to the DMS saver should report "currentJob". Since `ExecuteDownloadJob` and `ExecuteRemoveJobFromACS` are private, their checks are easier to confirm by reading or through reflection. There, the expectation is that `ParamName` is the identifier and `Message` begins with the sentence.

@@ -159,7 +159,7 @@
         IOBIRService _Service;
 
         /// <summary>
-        /// Initilaizes a new instance of the OBIRWebCommandBase class.
+        /// Initializes a new instance of the OBIRWebCommandBase class.
         /// </summary>
         /// <param name="service">The OBIRService proxy object for accessing web services.</param>
         /// <param name="view">The IOBIRView instance that this command should use for notification.</param>
@@ -172,14 +172,15 @@
             _Service = service;
             if (_Service == null)
             {
-                throw new System.ArgumentNullException("Service","Invalid reference to OBIR Service Instance.");
-            }
-        }
-
-        /// <summary>
-        /// Base implementation.  Always calls OBIRCommandBase.DoBeforeExecute() and, if
-        /// this instance is a WebCommand, starts the metric timer and but not does not set
-        /// CommandID as it should be a GUID value.
+                throw new System.ArgumentNullException("service","Invalid reference to OBIR Service Instance.");
+            }
+        }
+
+        /// <summary>
+        /// Base implementation.  Always calls OBIRCommandBase.DoBeforeExecute() and then,
+        /// when a CommandID has been assigned, starts the performance metric timer for it.
+        /// The CommandID is never assigned here; it is expected to be set by the caller,
+        /// normally to a GUID value.
         /// </summary>
         protected override void DoBeforeExecute()
         {
@@ -191,9 +192,10 @@
         }
 
         /// <summary>
-        /// Base implementation.  Always calls OBIRCommandBase.DoAfterExecute() and, if
-        /// this instance is a WebCommand, stops the metric timer but does not set
-        /// CommandID as it should be a GUID value.
+        /// Base implementation.  When a CommandID has been assigned, stops the performance
+        /// metric timer for it, and then always calls OBIRCommandBase.DoAfterExecute().
+        /// The CommandID is never assigned here; it is expected to be set by the caller,
+        /// normally to a GUID value.
         /// </summary>
         protected override void DoAfterExecute()
         {
@@ -215,9 +217,22 @@
         }
     }
 
+    /// <summary>
+    /// Downloads a job from ACS, saves its documents to the configured destination,
+    /// records their locations, notifies the view and finally asks ACS to mark the job
+    /// as downloaded.  The single argument is the job ID as a string.
+    /// </summary>
     [OBIRCommand("DownloadJob", new Type[] { typeof(string) })]
     public class DownloadJobCommand : OBIRWebCommandBase
     {
+        /// <summary>
+        /// Initializes a new instance of the DownloadJobCommand class.
+        /// </summary>
+        /// <param name="service">The OBIRService proxy object for accessing web services.</param>
+        /// <param name="view">The IOBIRView instance that is told when the job is downloaded or fails.</param>
+        /// <param name="configMgr">The OBIRConfigurationManager instance for this command.</param>
+        /// <param name="applicationInfo">The OBIRApplicationInfo instance initialized by OBIR.</param>
+        /// <param name="args">The command arguments; the first must be the job ID as a string.</param>
         public DownloadJobCommand(IOBIRService service, IOBIRView view, IOBIRConfigurationManager configMgr, OBIRApplicationInfo applicationInfo, object[] args)
             : base(service, view, configMgr, applicationInfo, args)
         {
@@ -225,11 +240,18 @@
             Service.markJobDownloaded2Completed += new markJobDownloaded2CompletedEventHandler(Service_MarkJobDownloadedCompleted);
         }
 
+        /// <summary>
+        /// Processes the response of the streamed job download: saves the organized document,
+        /// writes its location and notifies the view.  When the documents cannot be saved or
+        /// their location cannot be written, the view is told that the download failed and
+        /// the job is left in ACS.
+        /// </summary>
+        /// <param name="downloadResponse">The response returned by ACS for the requested job.</param>
         private void ExecuteDownloadJob(downloadStreamedJobResponse downloadResponse)
         {
             if (downloadResponse == null)
             {
-                throw new System.ArgumentNullException("Invalid argument passed to ExecuteDownloadJob.","downloadResponse");
+                throw new System.ArgumentNullException("downloadResponse", "Invalid argument passed to ExecuteDownloadJob.");
             }
 
             obirJob executedJob = downloadResponse.@return;
@@ -337,7 +359,7 @@
             // job cannot be null, calling this function is not allowed.
             if (job == null)
             {
-                throw new ArgumentNullException("Unable to remove job from ACS.","job");
+                throw new ArgumentNullException("job", "Unable to remove job from ACS.");
             }
 
             // NOTE: The job ID must not be null or String.Empty
@@ -382,11 +404,18 @@
             if (argumentName == null)
                 throw new ArgumentNullException("argumentName");
             if (argument == null)
-                throw new ArgumentNullException("argument");
+                throw new ArgumentNullException(argumentName);
             if (argument == String.Empty)
-                throw new ArgumentException(String.Format("Argument {0} cannot be empty string.", argumentName));
-        }
-
+                throw new ArgumentException(String.Format("Argument {0} cannot be empty string.", argumentName), argumentName);
+        }
+
+        /// <summary>
+        /// Saves the documents to a folder on the file system through a document receiver plugin.
+        /// </summary>
+        /// <param name="destinationFolder">The folder the documents are saved to; it cannot be null or empty.</param>
+        /// <param name="fileSystemReceiverPluginName">The name of the receiver plugin to use; FileSystemDocumentReceiver when null or empty.</param>
+        /// <param name="documents">The documents to save.</param>
+        /// <returns>The documents as returned by the receiver plugin.</returns>
         private IDocumentCollection ExecuteSaveDocumentsToFileSystem(String destinationFolder, string fileSystemReceiverPluginName, IDocumentCollection documents)
         {
             ExecuteValidateStringArgument(destinationFolder, "destinationFolder");
@@ -404,9 +433,19 @@
             return retval;
         }
 
+        /// <summary>
+        /// Saves the documents to the DMS through a document receiver plugin.  The DMS root
+        /// folder ID, the DMS data path and the job XML of the current job are passed to the
+        /// plugin in its property bag.
+        /// </summary>
+        /// <param name="destinationFolder">The folder the documents are saved to; it cannot be null or empty.</param>
+        /// <param name="dmsReceiverPluginName">The name of the receiver plugin to use; DMSDocumentReceiver when null or empty.</param>
+        /// <param name="documents">The documents to save.</param>
+        /// <param name="currentJob">The job the documents belong to; it cannot be null.</param>
+        /// <returns>The documents as returned by the receiver plugin.</returns>
         private IDocumentCollection ExecuteSaveDocumentsToDMS(String destinationFolder, string dmsReceiverPluginName, IDocumentCollection documents, Job currentJob)
         {
-            if (currentJob == null) throw new ArgumentNullException("job");
+            if (currentJob == null) throw new ArgumentNullException("currentJob");
 
             ExecuteValidateStringArgument(destinationFolder, "destinationFolder");
             if (String.IsNullOrEmpty(dmsReceiverPluginName))
@@ -522,12 +561,21 @@
             View.JobDownloaded(xmlJobData);
         }
 
+        /// <summary>
+        /// Calls OBIRWebCommandBase.DoAfterExecute() and then asks the view to start its
+        /// refresh timer.  This runs as soon as the download request has been sent, not
+        /// when the download completes.
+        /// </summary>
         protected override void DoAfterExecute()
         {
             base.DoAfterExecute();
             View.StartRefreshTimer();
         }
 
+        /// <summary>
+        /// Requests the job named by the first argument from ACS asynchronously.  The
+        /// response is handled when the download completes, after this method has returned.
+        /// </summary>
         protected override void DoExecute()
         {
             string jobId = Arguments[0] as string;
@@ -571,16 +619,32 @@
         }
     }
 
+    /// <summary>
+    /// Requests the firm credentials from the OBIR Web Services and stores them in
+    /// AuthenticationFactory.FirmCredentials.  The first argument must be an identityInfo
+    /// and the second a string; both are passed to the service unchanged.
+    /// </summary>
     [OBIRCommand("GetFirmCredentials")]
     public class GetFirmCredentialsCommand : OBIRWebCommandBase
     {
+        /// <summary>
+        /// Initializes a new instance of the GetFirmCredentialsCommand class.
+        /// </summary>
+        /// <param name="service">The OBIRService proxy object for accessing web services.</param>
+        /// <param name="view">The IOBIRView instance associated with the command.</param>
+        /// <param name="configMgr">The OBIRConfigurationManager instance for this command.</param>
+        /// <param name="applicationInfo">The OBIRApplicationInfo instance initialized by OBIR.</param>
+        /// <param name="args">The command arguments: an identityInfo followed by a string.</param>
         public GetFirmCredentialsCommand(IOBIRService service, IOBIRView view, IOBIRConfigurationManager configMgr, OBIRApplicationInfo applicationInfo, object[] args)
             : base(service, view, configMgr, applicationInfo, args)
         {
             Service.GetFirmCredentials2Completed += new GetFirmCredentials2CompletedEventHandler(Service_GetFirmCredentialsCompleted);
-
-        }
-
+        }
+
+        /// <summary>
+        /// Sends the credentials request asynchronously.  The result is handled when the
+        /// request completes, after this method has returned.
+        /// </summary>
         protected override void DoExecute()
         {
             GetFirmCredentials2 gfc = new GetFirmCredentials2();
@@ -589,6 +653,11 @@
             Service.GetFirmCredentials2Async(gfc, null);
         }
 
+        /// <summary>
+        /// Handles the completed credentials request.  On failure the error is reported
+        /// through AuthenticationFactory.ReportAuthenticationFailed; otherwise the returned
+        /// credentials are stored in AuthenticationFactory.FirmCredentials.
+        /// </summary>
         void Service_GetFirmCredentialsCompleted(object sender, GetFirmCredentials2CompletedEventArgs e)
         { 
             if (e.Error != null)
